The color picker and form validator argument classes only hand their JS runtime to DOM members that are already filled when the runtime arrives. An element put on the arguments afterwards, including by a handler through the public setters, ends up without it. Please support assigning the DOM members and the runtime in either order, for every DOM member of every argument class that holds a runtime. An element set while no runtime is held must be left as it is. If one is held, it replaces whatever the new element carried. JSON keys stay unchanged, and the comments should describe the new rule.

The argument classes that carry DOM members pair them with an internal runtime handle. In BeforeOpenCloseEventArgs, the JsRuntime setter checks whether Element is non-null, copies the handle into it if so, and then stores the handle in _jsRuntime. Element itself is a plain auto-property, so setting it does nothing except store the reference. Forwarding therefore happens at exactly one moment, when the handle is assigned, and only for whatever element happens to be there.

The comments already admit the consequence: an Element assigned later does not receive the runtime, so the handle has to come last. That is workable as an internal filling rule, but Element has a public setter while JsRuntime is internal. Someone outside the assembly who replaces the element on an arguments object cannot assign the handle again. The restriction falls on the people least able to respect it.

This matters for real consumers, because the color picker exposes its before-open and before-close events as actions taking BeforeOpenCloseEventArgs, so application code does get hold of these objects. Whether any handler swaps the element today is something I have not established, but the type invites it. An element without a runtime probably fails only later, when something tries to reach the browser through it, far from the assignment that caused it.

The natural place for the missing half is the DOM member's own setter. If the arguments already hold a runtime, the incoming element gets it before the reference is stored; otherwise the reference is just stored. With the handle setter covering elements that are present and the member setter covering elements that arrive later, the two orders meet in the same state, and nobody has to remember which assignment comes first.

Take a BeforeOpenCloseEventArgs whose JsRuntime is set to a runtime R while Element is null, and then give it an element E that has no handle. Under the present lines, the handle setter skips the null Element and stores R, and assigning E stores only the reference, so E.JsRuntime remains null. Under the new lines the Element setter finds R in _jsRuntime, assigns it to E.JsRuntime and then stores E. The opposite order already gives E the runtime R and still does, through the handle setter.

The second condition in the new setter, that _jsRuntime is not null, is deliberate. Suppose E already carries a handle S and is put on a fresh arguments object that holds nothing. Today E keeps S. If the setter copied unconditionally, it would overwrite S with null, which would be a regression for anyone building arguments by hand. With the check in place E still keeps S. Clearing an element by assigning null is covered by the first condition, so that remains harmless.

The remaining case is an element with handle S assigned to arguments that already hold R. Today it keeps S; afterwards it takes R. That is a visible difference, but it matches what the handle setter does when it meets a non-null element: it assigns without looking at what was there. Preferring S would make the result depend on assignment order again, which is the very thing I want to remove. In practice both handles probably belong to the same page anyway.

I considered forwarding lazily in the getter instead, so that reading Element would push the handle in. That turns every read into a write on another object, and a serializer reading the property would trigger it too. Telling callers to reassign JsRuntime is no answer either, since it is internal. A shared base class could hold the logic, but FormEventArgs has Element and ErrorElement while others have only one member, so it would reshape public types for a two-condition check.

Deserialization should not notice any of this. The JsonProperty attributes stay on the public properties, so the keys element, errorElement and formElement remain the same. The new backing fields are private and carry no attribute, and Newtonsoft ignores private fields by default, so nothing extra appears in the output. While an object is being filled from JSON no handle is held yet, because JsRuntime is marked JsonIgnore, so the setters simply store what they are given and the later handle assignment forwards as before.

The same treatment has to reach every DOM member, not just the one on the open and close arguments. ModeSwitchEventArgs, OpenEventArgs and PaletteTileEventArgs each have an Element. FormEventArgs has Element and ErrorElement, and ValidArgs has Element and FormElement. For the two-member classes each property needs its own backing field and its own check, so that filling in one late does not depend on the other. Leaving one out would be worse than the current uniform rule, since the comments present these classes as following one pattern.

Several comments become false once this works and need rewording: the file header, which says the handle must be assigned after the members; the summary on JsRuntime in BeforeOpenCloseEventArgs; the one in ModeSwitchEventArgs, which says only a non-null Element receives it; and the one in FormEventArgs about missing the runtime. The note on _jsRuntime also needs care. Writing it directly still skips an element already in place, but the Element setter now reads that store, so an element set afterwards does pick the value up.

Tests should pin both orders for each DOM member, with particular attention to ErrorElement and FormElement, since those are the easiest to forget. They should also check that an element carrying its own handle keeps it when the arguments hold none, that one assigned to arguments holding a runtime ends up with that runtime, and that assigning null does not throw. A serialization check that the element key is present and no backing field name leaks out would round it off. Because JsRuntime is internal, such tests probably need access to the assembly's internals.

@@ -2,9 +2,10 @@
  * Plain data classes that Newtonsoft.Json maps to and from the camelCase keys of color picker and
  * form validator events and options, using the JsonProperty name on each member. Argument classes
  * that carry DOM members also hold an internal, JSON-ignored runtime handle. Its setter copies the
- * handle into each DOM member that is non-null at that moment, so the handle must be assigned
- * after those members are filled. The two Model classes hold option values, keep event entries as
- * strings, and declare their loosely typed members as object.
+ * handle into each DOM member that is non-null at that moment, and a DOM member set later takes the
+ * stored handle in its own setter, so the two may be assigned in either order. While no handle is
+ * stored, a DOM member is kept exactly as it was given. The two Model classes hold option values,
+ * keep event entries as strings, and declare their loosely typed members as object.
  */
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -21,22 +22,26 @@
             [JsonProperty("cancel")]
             public bool Cancel { get; set; }
             [JsonProperty("element")]
-            public DOM Element { get; set; }
+            public DOM Element
+            {
+                get { return _element; }
+                set { if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; } _element = value; }
+            }
+            private DOM _element;
             [JsonProperty("event")]
             public System.EventArgs Event { get; set; }
             [JsonProperty("name")]
             public string Name { get; set; }
             /// <summary>
             /// The setter forwards the runtime to Element and then stores it. If Element is still
-            /// null at that moment it is skipped, and an Element assigned later does not receive
-            /// this runtime, so set this after Element is populated. JsonIgnore keeps it out of the
-            /// JSON keys.
-            /// </summary>
-            [JsonIgnore]
-            internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (Element != null) { Element.JsRuntime = value; } _jsRuntime = value; } }
-            /// <summary>
-            /// Backing store read by JsRuntime; writing it directly bypasses the forwarding to
-            /// Element.
+            /// null at that moment it is skipped, and an Element assigned later receives the stored
+            /// runtime from its own setter. JsonIgnore keeps it out of the JSON keys.
+            /// </summary>
+            [JsonIgnore]
+            internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (Element != null) { Element.JsRuntime = value; } _jsRuntime = value; } }
+            /// <summary>
+            /// Backing store read by JsRuntime and by the Element setter; writing it directly
+            /// bypasses the forwarding to an Element that is already set.
             /// </summary>
             internal IJSRuntime _jsRuntime { get; set; }
         }
@@ -56,14 +61,20 @@
         public class ModeSwitchEventArgs
         {
             [JsonProperty("element")]
-            public DOM Element { get; set; }
+            public DOM Element
+            {
+                get { return _element; }
+                set { if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; } _element = value; }
+            }
+            private DOM _element;
             [JsonProperty("mode")]
             public string Mode { get; set; }
             [JsonProperty("name")]
             public string Name { get; set; }
             /// <summary>
-            /// Same forwarding rule as the other argument classes: only an Element that is non-null
-            /// when the runtime is assigned receives it.
+            /// Same forwarding rule as the other argument classes: an Element that is non-null when
+            /// the runtime is assigned receives it here, and one set later receives it from the
+            /// Element setter.
             /// </summary>
             [JsonIgnore]
             internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (Element != null) { Element.JsRuntime = value; } _jsRuntime = value; } }
@@ -72,7 +83,12 @@
         public class OpenEventArgs
         {
             [JsonProperty("element")]
-            public DOM Element { get; set; }
+            public DOM Element
+            {
+                get { return _element; }
+                set { if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; } _element = value; }
+            }
+            private DOM _element;
             [JsonProperty("name")]
             public string Name { get; set; }
             [JsonIgnore]
@@ -82,7 +98,12 @@
         public class PaletteTileEventArgs
         {
             [JsonProperty("element")]
-            public DOM Element { get; set; }
+            public DOM Element
+            {
+                get { return _element; }
+                set { if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; } _element = value; }
+            }
+            private DOM _element;
             [JsonProperty("name")]
             public string Name { get; set; }
             [JsonProperty("presetName")]
@@ -161,9 +182,19 @@
         public class FormEventArgs
         {
             [JsonProperty("element")]
-            public DOM Element { get; set; }
+            public DOM Element
+            {
+                get { return _element; }
+                set { if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; } _element = value; }
+            }
+            private DOM _element;
             [JsonProperty("errorElement")]
-            public DOM ErrorElement { get; set; }
+            public DOM ErrorElement
+            {
+                get { return _errorElement; }
+                set { if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; } _errorElement = value; }
+            }
+            private DOM _errorElement;
             [JsonProperty("inputName")]
             public string InputName { get; set; }
             [JsonProperty("message")]
@@ -172,8 +203,8 @@
             public string Status { get; set; }
             /// <summary>
             /// Forwards the runtime to both Element and ErrorElement, each only if it is non-null
-            /// at assignment time, then stores it; either one filled in afterwards misses the
-            /// runtime.
+            /// at assignment time, then stores it; either one filled in afterwards takes the stored
+            /// runtime in its own setter.
             /// </summary>
             [JsonIgnore]
             internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (Element != null) { Element.JsRuntime = value; } if (ErrorElement != null) { ErrorElement.JsRuntime = value; } _jsRuntime = value; } }
@@ -182,9 +213,19 @@
         public class ValidArgs
         {
             [JsonProperty("element")]
-            public DOM Element { get; set; }
+            public DOM Element
+            {
+                get { return _element; }
+                set { if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; } _element = value; }
+            }
+            private DOM _element;
             [JsonProperty("formElement")]
-            public DOM FormElement { get; set; }
+            public DOM FormElement
+            {
+                get { return _formElement; }
+                set { if (value != null && _jsRuntime != null) { value.JsRuntime = _jsRuntime; } _formElement = value; }
+            }
+            private DOM _formElement;
             [JsonProperty("param")]
             public object Param { get; set; }
             [JsonProperty("value")]
